Saving an edited list of device events loses events that were copied. If an entry carries an ID that the previously loaded list does not have, such as one taken over from another device type, it is silently dropped. If two entries share an ID, they compete for one row and at most one of them survives. Users should be able to copy events into or within the list and find every entry stored as its own event, identical copies included. The original should keep its row, and ordinary edits, additions and removals should behave as they do now.

The public Update takes the edited list and the previously loaded one and derives three queries from them. Old events whose ID is missing from the positive IDs of the new list are deleted. Old and new events joined by ID are written when Equals reports a difference. New events with an ID of zero or below are added. For a list that has been edited in the usual way, these three cases are enough.

They do not cover a copied event, though. A copy naturally still carries the ID of the event it was made from, because nothing in these lines asks the caller to reset it. That positive ID sends the copy down a path that was only meant for an event being edited in place.

The first gap is an ID that the old list does not know. Take old IDs 1, 2, 3 and a new list with IDs 1, 3, 7, 0. Today toDelete yields 2, the join pairs 1 and 3, and toAdd picks only the entry with 0. The entry with 7 is not joined, because no old event has that ID, and it is not added, because 7 is above zero. It vanishes without an exception or any other sign.

The second gap is an ID that occurs twice. Suppose the old list holds event 5 with command "start", and the new list holds that same event followed by a copy, also with ID 5, whose command is "stop". The join gives two pairs. Assuming Equals looks at the command, as it probably does, the first pair is filtered out and the second is written, so row 5 turns into "stop" and "start" is gone. The user wanted two events and ends up with one, and it is the original that has been lost.

Both gaps come from the same cause: the queries ask what an ID looks like, when the real question is whether an entry can claim an existing row. A row can be claimed once, by an entry carrying its ID. An old event nobody claims is deleted, and an entry that claims nothing needs a new row. Seen that way, deleting, editing and adding are the results of a single matching step, and every entry has exactly one outcome.

I considered leaving the queries alone and widening only toAdd to include positive IDs that are not in the old list. That rescues the entry with 7 but does nothing for the repeated 5, since both of those entries still go through the join. Telling the two apart in a query would need positions or reference comparison, and reference comparison breaks when the same object sits in the list twice or when the sequence creates new objects each time it is read. A plain loop over a list that I shrink as I go avoids both problems.

A separate public method for copying is the other option. The daemon holds this manager as an IDeviceEventManager, so it would not reach such a method without a change to that interface, and lists handed to Update would still lose entries. Keeping the signature of Update and making it honour the whole list helps the existing callers directly.

When several entries share an ID, something has to decide which one keeps the row. Taking the first is simplest, but a user may well place a changed copy above the original. Row 5 would then be rewritten with the content of the copy, and the original content would move to a new row. So I look first for an entry that still equals the old event and fall back to the first one with the ID only if there is none. In the "start" and "stop" example, row 5 stays untouched and "stop" becomes a new event, in whichever order the two are listed.

A copy that is identical to its original also gets a row of its own. Today such a pair passes the join, both halves equal the old event and nothing is written, so this is a difference a caller can notice. I think it is the right one: one entry, one event is a rule that can be explained in a sentence, whereas dropping only the exact duplicates would again be a silent loss.

For the first example, the new matching gives this result: 1 and 3 are claimed and written only if they differ, 2 has no claimant and is deleted, and the entries with 7 and 0 are left over and added in list order. An old event with an ID of zero or below can never be claimed, which keeps the present rule that such an ID in the new list always means a new event.

The old list should hold one event per row, but I do not want to rely on it blindly. If it repeated an ID, the second occurrence would find its entry already taken and would put a row on the delete list that has just been kept. Grouping the old events by ID before matching rules that out at the cost of one expression.

The order of staging remains delete, edit, add. What does shift is the moment of evaluation: the current queries are lazy and run partly inside the loops, while the matching now completes before anything reaches the context. The comment about laziness therefore has to go. The search is quadratic in the worst case, but the present Contains inside a Where is as well, and lists of events for one device type are probably short.

Two more comments need attention. The one in Add explains that the zero-or-below ID is not carried over, and that is no longer the whole story once copies with a positive ID arrive there. The entity is still created without an ID, which is exactly what a copy needs. The description of Update should also state that the DeviceTypeID is taken from each entry, because an event copied from another type belongs to the wrong type until the caller sets it. Update receives no target type, and guessing one from the old events would fail when that list is empty.

Tests should pin down the two examples, with the changed copy placed both before and after the original, since that is where a simpler rule would go wrong. I would also cover an identical copy, the same object listed twice, an empty old list with positive IDs in the new one, and an ordinary edit with one removal, one change and one entry with ID 0, to show that the everyday case gives the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the device events of a device type through a ZenveVikEntities context supplied
  * by the caller. Listing maps database rows to DeviceEvent objects. Update compares an edited list
- * against the previously loaded list to decide which rows to delete, change or add. All changes
+ * against the previously loaded list to decide which rows to delete, change or add; an event that
+ * was copied into the edited list gets a row of its own. All changes
  * are only staged on the context, since none of these methods saves it; the caller must save
  * afterwards.
  */
@@ -37,6 +38,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Stages the changes that turn the old events into the edited list, with one row for each
+        /// entry. An entry with a positive ID keeps the row of the old event with that ID. If
+        /// several entries share the ID, one of them keeps the row and the others are added as
+        /// copies. An entry whose ID is not among the old events, such as one taken over from
+        /// another device type, is added as well.
+        /// </summary>
+        /// <remarks>
+        /// The DeviceTypeID is taken from each entry, so the caller has to set it on an event that
+        /// was copied from another device type.
+        /// </remarks>
         public void Update(IEnumerable<DeviceEvent> deviceEvents, IEnumerable<DeviceEvent> oldDeviceEvents, ZenveVikEntities context)
         {
             if (context == null)
@@ -56,26 +68,20 @@
 
             Log.Debug("Update DeviceEvents");
 
-            // An old event is deleted when its ID no longer appears among the positive IDs of the
-            // new list; for example, old IDs 1, 2, 3 and new IDs 1, 3, 0 delete 2.
-            var toDelete = oldDeviceEvents.Where(x => !deviceEvents.Where(d => d.ID > 0).Select(d => d.ID).Contains(x.ID));
-            // Events matched by ID in both lists are written only when Equals reports a
-            // difference; in the example, 1 and 3 are updated only if they changed.
-            var toEdit = oldDeviceEvents.Join(deviceEvents, a => a.ID, b => b.ID, (a, b) => new { a, b }).Where(a => !a.a.Equals(a.b)).Select(a => a.b);
-            // An ID of zero or below marks a new event; in the example, the event with ID 0 is
-            // added.
-            var toAdd = deviceEvents.Where(x => x.ID <= 0);
-
-            // These three queries are lazy and are evaluated here and in the loops below, in the
-            // order delete, edit, add.
-            Delete(toDelete.Select(d => d.ID), context);
-
-            foreach (var item in toEdit)
+            // For example, old IDs 1, 2, 3 and new IDs 1, 3, 3, 7, 0 delete 2 and add three
+            // events: one of the two with ID 3, the one with ID 7 and the one with ID 0. The rows
+            // 1 and 3 are kept and updated only if their events changed.
+            var changes = GetChanges(deviceEvents, oldDeviceEvents);
+
+            // The changes are staged in the order delete, edit, add.
+            Delete(changes.IDsToDelete, context);
+
+            foreach (var item in changes.ToEdit)
             {
                 Update(item, context);
             }
 
-            foreach (var item in toAdd)
+            foreach (var item in changes.ToAdd)
             {
                 Add(item, context);
             }
@@ -97,6 +103,43 @@
             Log.DebugFormat($"{nameof(DeleteByDeviceType)} done, DeviceTypeID='{deviceTypeID}' Count='{toDelete.Count()}'");
         }
 
+        /// <summary>
+        /// Matches the entries of the edited list with the old events. Each old event is matched
+        /// with at most one entry, and each entry with at most one old event.
+        /// </summary>
+        private static DeviceEventChanges GetChanges(IEnumerable<DeviceEvent> deviceEvents, IEnumerable<DeviceEvent> oldDeviceEvents)
+        {
+            var changes = new DeviceEventChanges();
+
+            // An entry is taken out of this list once it keeps a row, so it cannot be used twice,
+            // even if the same object is listed more than once.
+            var entries = deviceEvents.ToList();
+
+            // Grouping by ID makes sure that a row which was just kept is not deleted again
+            // because the old list repeats its ID.
+            foreach (var oldEvent in oldDeviceEvents.GroupBy(x => x.ID).Select(g => g.First()))
+            {
+                var index = FindRowKeeper(entries, oldEvent);
+                if (index < 0)
+                {
+                    changes.IDsToDelete.Add(oldEvent.ID);
+                    continue;
+                }
+
+                var entry = entries[index];
+                entries.RemoveAt(index);
+
+                if (!oldEvent.Equals(entry))
+                {
+                    changes.ToEdit.Add(entry);
+                }
+            }
+
+            // Whatever is left keeps no row: new events and copies, still in list order.
+            changes.ToAdd.AddRange(entries);
+            return changes;
+        }
+
         private static void Add(DeviceEvent deviceEvent, ZenveVikEntities context)
         {
             if (context == null)
@@ -109,7 +152,8 @@
                 throw new ArgumentNullException(nameof(deviceEvent));
             }
 
-            // No ID is set on the new entity, so the zero-or-below ID from the input is not
+            // No ID is set on the new entity. An ID of zero or below only marks a new event, and
+            // the positive ID of a copy is that of the event it was copied from, so neither is
             // carried over.
             var entity = new Velvenor.ZenveVik.Management.DataAccess.DeviceEvent()
             {
@@ -163,6 +207,23 @@
             {
                 context.DeviceEvent.Remove(entity);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that keeps the row of the old event, or a negative
+        /// number if there is none. An unchanged entry is preferred over a changed one, so that
+        /// the original keeps its row even if a changed copy is listed before it.
+        /// </summary>
+        private static int FindRowKeeper(List<DeviceEvent> entries, DeviceEvent oldEvent)
+        {
+            // An ID of zero or below marks a new event and never refers to an old one.
+            if (oldEvent.ID <= 0)
+            {
+                return -1;
+            }
+
+            var unchanged = entries.FindIndex(x => x.ID == oldEvent.ID && oldEvent.Equals(x));
+            return unchanged >= 0 ? unchanged : entries.FindIndex(x => x.ID == oldEvent.ID);
         }
 
         /// <summary>
@@ -179,5 +240,20 @@
                 DeviceTypeID = entity.DeviceTypeID,
             };
         }
+
+        /// <summary>
+        /// The changes that lead from the old events to the edited list.
+        /// </summary>
+        private class DeviceEventChanges
+        {
+            // IDs of old events that no entry of the edited list refers to.
+            public List<int> IDsToDelete { get; } = new List<int>();
+
+            // Entries that keep the row of an old event but differ from it.
+            public List<DeviceEvent> ToEdit { get; } = new List<DeviceEvent>();
+
+            // Entries that need a row of their own.
+            public List<DeviceEvent> ToAdd { get; } = new List<DeviceEvent>();
+        }
     }
 }
